Page snapshots made for printing a Gantt chart are always taken at 96 dpi. On a 300 or 600 dpi printer, text and thin lines therefore come out coarse, and callers have no way to ask for better. Let whoever builds the page list, or its enumerator directly, optionally give a horizontal and a vertical resolution. A page must keep its size in device-independent units whatever the resolution. Code that gives no resolution must get exactly the bitmaps it gets today. A resolution that is zero, negative, infinite or not a number should be refused at construction with an ArgumentOutOfRangeException.

The Current getter turns one page visual into a bitmap and puts that bitmap on a Canvas of page size. The RenderTargetBitmap it builds takes two literal 96 values for its resolution, and its pixel counts are simply iPageWidth and iPageHeight, the page size rounded up to whole units. One device-independent unit is therefore always one pixel, and neither constructor accepts anything that could alter that.

That suits a screen at normal scaling, but this class exists to feed printing, as the GanttPrintVisuals type and the printable width and height suggest. Once the visual is rasterised, its vector detail is gone. A 300 dpi printer has a little over three dots in each direction for every pixel we hand it, so it can only enlarge what it gets. Small text and thin lines suffer most, and a Gantt chart consists largely of those.

The cause is that two separate quantities share one variable. iPageWidth serves both as the layout width of the page and as the pixel width of the bitmap. At 96 dpi they coincide, so nothing is wrong with the arithmetic, but any other resolution needs them apart. I keep iPageWidth and iPageHeight as the layout size, which the Image limits, the Measure call and the Canvas dimensions go on using, and derive separate pixel counts from them for the bitmap alone.

WPF does most of the remaining work. RenderTargetBitmap scales what it renders by its dpi, so the visual needs no transform of its own. WriteableBitmap copies the dpi from its source, and an Image with Stretch.None takes its natural size from pixels and dpi together. If I raise the pixel count and the dpi in step, the picture covers the same area with more detail. Raising only the pixel count would leave the chart in the top left corner of an oversized bitmap, so the two have to move together.

I considered skipping the bitmap and hosting the visual itself in the page, which would keep vectors all the way to the printer. It is tempting, but the getter goes out of its way to copy the rendering into a WriteableBitmap, probably because the source reuses or changes its visual from page to page. Dropping the snapshot would rest on behaviour of GanttPrintVisuals that I would have to check first, and it would change output for every caller. A selectable resolution keeps the snapshot and its independence from the source.

Simply replacing 96 with a larger fixed number is the other short route, and I reject it too. Existing callers would suddenly get much larger bitmaps. A page of 794 by 1123 pixels at four bytes each takes about 3.6 MB; at 300 dpi the same page takes about 35 MB, and the getter briefly holds two copies, the render target and the writeable one. That cost should be the caller's choice, so the existing constructors stay at 96 and the finer setting is opt-in.

The resolution belongs in the constructors, next to the printable width and height, because it is a property of the print job and should not shift between pages. I take two values because printers can have different horizontal and vertical resolutions and RenderTargetBitmap already accepts both. VisualsEnumerator is public with a public constructor, so it gets the same choice as the list. The present three-argument constructors keep their signatures and pass 96 for both axes, which means compiled callers and source callers alike carry on unchanged.

Take a page of 793.7 by 1122.5 units. Today the getter rounds up to 794 by 1123 and creates a bitmap of exactly that many pixels at 96 dpi. With no resolution given, the new calculation is 794 times 96 divided by 96, which is exactly 794 in double arithmetic, and the height likewise gives 1123. The ceiling therefore adds nothing, and the bitmap has the same dimensions and dpi as before.

With 300 dpi on both axes, the layout size is still 794 by 1123. The width becomes 794 times 300 over 96, or 2481.25, rounded up to 2482 pixels, and the height becomes 3509.375, rounded up to 3510. The Canvas remains 794 by 1123 units. With 600 horizontally and 300 vertically, the bitmap is 4963 by 3510 pixels on a Canvas of that same size, which shows that the axes are handled independently.

Rounding deserves some care. I start from the rounded layout size and not from the raw 793.7, because the bitmap should cover the whole Canvas. From the raw width at 300 dpi I would get 2481 pixels, which span 793.92 units and fall just short of the 794-unit page. From the rounded width, 2482 pixels span 794.24 units, slightly too wide, and the MaxWidth already set on the Image cuts off that sliver. Less than one pixel of blank edge is lost, which is the better side to err on.

A bad resolution has to be refused early. Zero would ask for a bitmap with no pixels, a negative value for a negative count, and NaN or infinity would turn into a meaningless integer in the cast. Left alone, these would only surface when the first page is read, far from the call that supplied them. I check both values in the enumerator's constructor, which the list's constructor runs through, so one check covers both entry points. Writing the test as not greater than zero also catches NaN, for which every ordered comparison is false; infinity needs its own condition.

I set no upper limit. What is feasible depends on page size, available memory and whether the process is 32-bit, so any number I chose would be arbitrary. A caller asking for 600 dpi on a large sheet may run out of memory, and the sensible answer is to ask for less. Each read of Current still renders afresh, so at high resolution a caller should read it once per page.

Some comments must follow the code. The note above the page size says that the page is rounded up to whole pixels, which holds only at 96 dpi, so it should speak of units and then explain how pixels follow from them. The header description should mention the resolution and state that the page size does not depend on it. The line that builds the Image stays as it is, but a word on why Stretch.None and the size limits still work there will spare the next reader the same calculation.

Tests should pin the default first: through the old constructor, a 793.7 by 1122.5 page yields an Image source of 794 by 1123 pixels at 96 dpi. Then the same page at 300 by 300 should yield 2482 by 3510 pixels on a Canvas whose Width and Height are still 794 and 1123, and an uneven pair should show that the axes are not swapped. Finally, zero, a negative number, NaN and positive infinity should each throw ArgumentOutOfRangeException on construction, with the parameter name matching the offending axis. The rendering tests need an STA thread, as WPF elements do.

@@ -3,7 +3,9 @@
  * a bitmap snapshot of one page visual. The list and its single VisualsEnumerator share state:
  * every GetEnumerator call hands back the same enumerator object. MoveNext advances a page index
  * until the source reports its last page printed. Current renders the visual for that index on
- * demand.
+ * demand, at 96 dpi unless another resolution was given to the constructor. The resolution sets
+ * how many pixels a page bitmap holds; the size of the page in device-independent units does not
+ * depend on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,14 +19,36 @@
     public class GanttVisualsList : IEnumerable<UIElement>
     {
         /// <summary>
+        /// The resolution at which one pixel equals one device-independent unit. It is used when
+        /// the caller gives no other.
+        /// </summary>
+        private const double DefaultDpi = 96;
+
+        /// <summary>
         /// Created once in the constructor and reused for every enumeration; because Reset cannot
         /// rewind it, a second foreach carries on where the first stopped.
         /// </summary>
         private VisualsEnumerator enumerator;
 
+        /// <summary>
+        /// Renders every page at 96 dpi, one pixel for each device-independent unit.
+        /// </summary>
         public GanttVisualsList(GanttPrintVisuals visuals, double printableWidth, double printableHeight)
-        {
-            this.enumerator = new VisualsEnumerator(visuals, printableWidth, printableHeight);
+            : this(visuals, printableWidth, printableHeight, DefaultDpi, DefaultDpi)
+        {
+        }
+
+        /// <summary>
+        /// Renders every page at the given resolution, in dots per inch. Printers can differ in
+        /// their horizontal and vertical resolution, so each has its own value.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A resolution is not a finite number greater than zero.
+        /// </exception>
+        public GanttVisualsList(GanttPrintVisuals visuals, double printableWidth, double printableHeight,
+            double dpiX, double dpiY)
+        {
+            this.enumerator = new VisualsEnumerator(visuals, printableWidth, printableHeight, dpiX, dpiY);
         }
 
         #region IEnumerable<UIElement> Members
@@ -51,12 +75,31 @@
             private double _printableWidth;
             private double _printableHeight;
             /// <summary>
+            /// The horizontal and vertical resolution of the page bitmaps, in dots per inch.
+            /// </summary>
+            private double _dpiX;
+            private double _dpiY;
+            /// <summary>
             /// A value of -1 means no page has been selected yet; the first MoveNext makes it 0.
             /// </summary>
             private int curIndex = -1;
 
             public VisualsEnumerator(GanttPrintVisuals visuals, double printableWidth, double printableHeight)
-            {
+                : this(visuals, printableWidth, printableHeight, DefaultDpi, DefaultDpi)
+            {
+            }
+
+            /// <summary>
+            /// Both resolutions are checked here, so that a bad value fails at construction and not
+            /// when the first page is read.
+            /// </summary>
+            public VisualsEnumerator(GanttPrintVisuals visuals, double printableWidth, double printableHeight,
+                double dpiX, double dpiY)
+            {
+                CheckDpi(dpiX, "dpiX");
+                CheckDpi(dpiY, "dpiY");
+                this._dpiX = dpiX;
+                this._dpiY = dpiY;
                 this._visuals = visuals;
                 this._printableHeight = printableHeight;
                 this._printableWidth = printableWidth;
@@ -70,19 +113,27 @@
                 {
                     if (curIndex == -1)
                         return null;
-                    // The page size is rounded up to whole pixels; at 96 dpi one pixel equals one
-                    // device-independent unit, so a width of 793.7 gives a 794-pixel bitmap.
+                    // The page size is rounded up to whole device-independent units, so a width of
+                    // 793.7 gives a page 794 units wide. The pixel counts below follow from that
+                    // and the resolution: 794 pixels at 96 dpi, 1588 at 192 dpi.
                     int iPageWidth = (int)System.Math.Ceiling(this._visuals.PageSize.Width);
                     int iPageHeight = (int)System.Math.Ceiling(this._visuals.PageSize.Height);
                     // Each read of Current renders again, so reading it twice for the same page
                     // builds two bitmaps.
                     Visual v = this._visuals.GetVisual(curIndex, _printableWidth, _printableHeight);
 
-                    RenderTargetBitmap bm = new RenderTargetBitmap(iPageWidth, iPageHeight, 96, 96,
-                                                PixelFormats.Default);
+                    // The bitmap scales the visual by its own dpi, so pixel counts and dpi must be
+                    // raised together for the visual to fill it.
+                    int iPixelWidth = ToPixels(iPageWidth, this._dpiX);
+                    int iPixelHeight = ToPixels(iPageHeight, this._dpiY);
+                    RenderTargetBitmap bm = new RenderTargetBitmap(iPixelWidth, iPixelHeight,
+                                                this._dpiX, this._dpiY, PixelFormats.Default);
                     bm.Render(v);
                     WriteableBitmap cpy = new WriteableBitmap(bm);
                     Canvas grid = new Canvas();
+                    // Unstretched, the image takes its size from the pixels and dpi of the bitmap.
+                    // Rounding up to whole pixels can make that a fraction of a unit larger than
+                    // the page; the maximum width and height cut the excess off.
                     grid.Children.Add(new Image { Source = cpy, MaxWidth = iPageWidth, MaxHeight = iPageHeight, Stretch = Stretch.None });
                     // A Canvas does not size itself to its children, so it is measured and given
                     // an explicit page width and height here.
@@ -93,6 +144,27 @@
                     return grid;
                     
                 }
+            }
+
+            #endregion
+
+            #region Resolution
+
+            /// <summary>
+            /// Converts a length in device-independent units to pixels, rounded up so that the
+            /// bitmap always covers the whole page.
+            /// </summary>
+            private static int ToPixels(int units, double dpi)
+            {
+                return (int)System.Math.Ceiling(units * dpi / DefaultDpi);
+            }
+
+            private static void CheckDpi(double dpi, string paramName)
+            {
+                // Written as a negated comparison so that NaN is refused as well.
+                if (!(dpi > 0) || double.IsInfinity(dpi))
+                    throw new System.ArgumentOutOfRangeException(paramName, dpi,
+                        "The resolution must be a finite number greater than zero.");
             }
 
             #endregion
